When Steam refuses to start sharing a cloud file, the share stays in progress forever, so a blueprint upload waiting on it never ends or reports an error. A share whose call breaks down in transit can also be judged by a result that was never delivered. Both cases should count as failed shares, with the log saying which one happened.

ShareFile asks Steam for a share, hands the returned handle to RemoteStorageFileShareResult and sets NowSharing to Working whatever that handle is. Only the share callback moves NowSharing on from there. FileShare can return SteamAPICall_t.Invalid, meaning that no asynchronous call was started. As I understand the library, Set registers nothing for such a handle, so no callback ever arrives and NowSharing stays at Working. The publish and update routines both go through ShareFile, and their coroutines poll the value each step, so they probably wait without end.

The callback has a related gap. It receives bIOFailure but never looks at it: it logs pCallback.m_eResult and sets Done when that equals k_EResultOK. When bIOFailure is true the call did not complete, and the contents of pCallback mean nothing. A zeroed structure would not equal k_EResultOK and so would not pass as Done, but that is luck, and the log line would still print a result and file handle that Steam never supplied.

I settle both cases where they become known. In ShareFile I compare the handle with SteamAPICall_t.Invalid and set Failed straight away. A timeout in the polling coroutines would also end the wait, but it would need a guessed duration, could cut off a slow but healthy share, and would have to be repeated in each routine. I also leave the Failed method out of it: it sets Error and plays a sound, and the publish routine already calls it with its own message for a failed share, so calling it here would probably play the sound twice. Setting NowSharing is enough for that existing path.

The order inside ShareFile matters. One CallResult serves every share, so I keep calling Set before checking the handle. Passing the invalid handle should still drop any earlier pending call, as it does today, and a late callback from that call then cannot turn the new Failed into Done. In the callback, the bIOFailure check comes before the existing log line, so the payload is read only when it is real. The header comment says that ShareFile sets Working and the callback decides the rest, which stops being the whole truth, so it needs rewording.

Take a share for which FileShare returns SteamAPICall_t.Invalid: today NowSharing is Working and stays there, while afterwards it is Failed as soon as ShareFile returns. Take a callback with bIOFailure true and m_eResult happening to read k_EResultOK: today that gives Done, afterwards Failed. A valid handle followed by a clean k_EResultOK still goes from Working to Done with the same log text. Tests should pin those three cases, and a manual check should confirm that the update routines report an immediate Failed properly.

@@ -1,7 +1,8 @@
 /*
  * Gives blueprint upload routines shared Steam cloud helpers for writing bytes to a cloud file,
- * sharing it and recording the outcome. ShareFile sets NowSharing to Working, and the share
- * callback later sets it to Done or Failed, which subclass coroutines poll each step. Failed
+ * sharing it and recording the outcome. ShareFile sets NowSharing to Working, or at once to Failed
+ * when Steam does not accept the request. The share callback later settles a working share as Done
+ * or Failed, and subclass coroutines poll NowSharing each step. The Failed method
  * records an error message and plays a failure sound, while subclasses write NowPublishing and set
  * Done.
  */
@@ -49,10 +50,24 @@
         }
 
         #region RemoteStorage
+        /// <summary>
+        /// Starts sharing a cloud file. NowSharing becomes Working until the callback arrives, or
+        /// Failed straight away when Steam does not accept the request.
+        /// </summary>
         protected void ShareFile(string cloudFileName)
         {
             SteamAPICall_t ourCall = SteamRemoteStorage.FileShare(cloudFileName);
+            // Set comes first even for an invalid call, so that an earlier share is no longer awaited.
             RemoteStorageFileShareResult.Set(ourCall);
+
+            // No callback ever follows an invalid call, so the outcome has to be recorded here.
+            if (ourCall == SteamAPICall_t.Invalid)
+            {
+                Debug.Log("[RemoteStorageFileShare] - Steam did not accept the request to share " + cloudFileName);
+                NowSharing = ActionProgress.Failed;
+                return;
+            }
+
             NowSharing = ActionProgress.Working;
         }
 
@@ -74,6 +89,14 @@
         #region Events
         private void OnRemoteStorageFileShareResult(RemoteStorageFileShareResult_t pCallback, bool bIOFailure)
         {
+            if (bIOFailure)
+            {
+                // The call did not complete, so pCallback holds no result that can be trusted.
+                Debug.Log("[" + RemoteStorageFileShareResult_t.k_iCallback + " - RemoteStorageFileShareResult] - IO failure");
+                NowSharing = ActionProgress.Failed;
+                return;
+            }
+
             Debug.Log("[" + RemoteStorageFileShareResult_t.k_iCallback + " - RemoteStorageFileShareResult] - " + pCallback.m_eResult + " -- " + pCallback.m_hFile);
 
             if (pCallback.m_eResult == EResult.k_EResultOK)
